Opening a saved document restores the row's condition by its stored position alone. If the document's condition list has changed since saving, the row shows the wrong condition, or loading fails when the position is past the end. The saved condition should be restored reliably.

When the constructor gets a saved row, it fills `comboBox_Condition` from `frmMain.ConditionList` and then sets `SelectedIndex` straight from `xmlParameterCondition.ConditionIndex`. `GetXMLData` saves both the condition's text (`Condition`) and its index, but loading ignores the text. The index is only right if the condition list still has the saved condition at the same position as when the row was saved. If a condition was removed, the index can point past the end of the items. The ComboBox then throws ArgumentOutOfRangeException in the middle of the constructor, and the document cannot be opened. If conditions were reordered, the row quietly shows a different condition, and the next save writes that wrong one back.

The saved name is the more stable key, so I look it up first with `comboBox_Condition.Items.IndexOf`. The items are exactly the condition names, added as strings. I fall back to the saved index only when the name is missing or not found, and only when that index is still within `Items.Count`. Otherwise nothing is selected, which is the same -1 / "" state the save comment already describes for "no condition picked". The fallback keeps older files that lack the text, and conditions that were renamed, working as before. I could have clamped the index, but that still picks the wrong condition after a reorder. I put this in a small private helper so the constructor stays a flat list of field loads.

Some edge cases. A null `Condition` from an older file is handled by `string.IsNullOrEmpty`. A saved index of -1 with an empty name stays -1, as today. A negative index other than -1 no longer reaches the ComboBox, which would reject it. A test should cover three cases: a name found at a new position, a name not found with an out-of-range index, and an empty name with a valid index.

Two examples, with the list now "A", "B". A row saved as "B" at index 0 (from a time when "B" came first) currently selects "A". With the change it selects index 1, "B". A row saved as "C" at index 3 currently throws while loading. With the change it loads with no condition selected.

@@ -30,12 +30,27 @@
                 RtfText.Load(rtb_Comment, xmlParameterCondition.Comment);
                 RtfText.Load(rtb_Notes, xmlParameterCondition.Notes);
                 checkBox_ShowInSummary.Checked = xmlParameterCondition.ShowInSummary;
-                comboBox_Condition.SelectedIndex = xmlParameterCondition.ConditionIndex;
+                SelectCondition(xmlParameterCondition.Condition, xmlParameterCondition.ConditionIndex);
                 pictures.LoadImage(0, xmlParameterCondition.Image1);
                 pictures.LoadImage(1, xmlParameterCondition.Image2);
                 pictures.LoadImage(2, xmlParameterCondition.Image3);
                 pictures.LoadImage(3, xmlParameterCondition.Image4);
             }
+        }
+
+        /// <summary>
+        /// Picks the saved condition by its name, as the list may have changed since the row was
+        /// saved; the saved index serves only when the name is not found and the index is still
+        /// in range, and otherwise nothing is picked.
+        /// </summary>
+        private void SelectCondition(string conditionName, int conditionIndex)
+        {
+            int index = -1;
+            if (!string.IsNullOrEmpty(conditionName))
+                index = comboBox_Condition.Items.IndexOf(conditionName);
+            if (index < 0 && conditionIndex >= 0 && conditionIndex < comboBox_Condition.Items.Count)
+                index = conditionIndex;
+            comboBox_Condition.SelectedIndex = index;
         }
 
         public override XML.Parameter GetXMLData()
